The recurring penalty list can be narrowed to one employee, but not to one penalty. To see who in a group is linked to a given allowance or deduction, for example before changing it, a caller has to load every row in the group and sift through it. Let callers ask for one penalty's rows within a group, in the usual order, with existing listings unchanged.

RetrieveList takes a group and an employee. Its WHERE clause always restricts by e.GroupId, and it restricts by employee only when @EmployeeId differs from @Empty, which is bound to Guid.Empty. So there are two questions it can answer: everything in the group, or everything for one employee in it. The opposite question, which employees carry a particular penalty, has no filter, even though the query already joins Penalty as p and returns its id with every row.

I want to answer that with the same query rather than a second one. The select list, the three-way join and the inline mapping to RecurringPenalty are the bulk of the method, and a separate query would have to repeat them or have them pulled apart first. The employee filter already shows a convention that extends naturally: Guid.Empty means the filter is off. I therefore keep the existing query body as a private three-argument RetrieveList with a matching condition on p.Id, and let two short public methods call it. The existing two-argument method passes Guid.Empty for the penalty, while RetrieveListByPenalty passes Guid.Empty for the employee. I need a distinct public name because a group id, an employee id and a penalty id are all Guids, and an overload differing only in meaning would not compile.

Take a group G where employee E1 is linked to penalties P1 and P2, and E2 is linked to P1 only. Today RetrieveList(G, Guid.Empty) gives three rows, and a caller interested in P2 must discard two of them. With the new method, RetrieveListByPenalty(G, P2) gives the single row for E1, and P1 gives one row for each employee. RetrieveList(G, E1) still gives its two rows, because @PenaltyId equals @Empty there and the added condition is true for every row.

A few edge cases follow from the clause. The group restriction stays outside both optional filters, so a penalty used in several groups only yields the employees of the requested one. Nothing in the query looks at whether the penalty is active, so links to a retired penalty are still found, which is what someone checking its use needs. Passing Guid.Empty as the penalty lists the whole group, consistent with how the employee argument behaves, and I want that stated in the comment. An unknown penalty id simply matches no rows. The ORDER BY is untouched, so results for one penalty come out by last name and then first name.

A test should pin down the P1 and P2 cases above, a penalty linked in two groups, an inactive penalty, and the unchanged results of the two-argument RetrieveList both with and without an employee. Callers that reach this class through an interface will probably need the new method declared there before they can use it; that still has to be checked, and code holding the class itself can call it directly.

@@ -35,12 +35,35 @@
         {
         }
 
+        /// <summary>
+        /// The recurring penalties of one employee of the group, or of all its employees if
+        /// employeeId is Guid.Empty.
+        /// </summary>
         public IEnumerable<RecurringPenalty> RetrieveList(Guid groupId, Guid employeeId)
+        {
+            return RetrieveList(groupId, employeeId, Guid.Empty);
+        }
+
+        /// <summary>
+        /// The rows of the group's employees that link to one penalty, whether or not that penalty
+        /// is still active. Guid.Empty as penaltyId lists the rows of every penalty.
+        /// </summary>
+        public IEnumerable<RecurringPenalty> RetrieveListByPenalty(Guid groupId, Guid penaltyId)
+        {
+            return RetrieveList(groupId, Guid.Empty, penaltyId);
+        }
+
+        /// <summary>
+        /// The group always applies. Guid.Empty as employeeId or penaltyId turns that filter off.
+        /// </summary>
+        private IEnumerable<RecurringPenalty> RetrieveList(Guid groupId, Guid employeeId, Guid penaltyId)
         {
             return DbQuery.Read(this,
                 "SELECT ep.ID, ep.Amount, ep.PaidIfExceedsGross, ep.PaidIfNotRostered, e.ID AS EmployeeId, e.FirstName, e.LastName, " + PenaltyColumns + " " +
                 "FROM EmployeePenalty ep JOIN Employee e ON e.ID=ep.EmployeeId JOIN Penalty p ON p.Id=ep.PenaltyID " +
-                "WHERE e.GroupId=@GroupId AND (@EmployeeId=@Empty OR e.ID=@EmployeeId) ORDER BY e.LastName, e.FirstName, p.Description",
+                "WHERE e.GroupId=@GroupId AND (@EmployeeId=@Empty OR e.ID=@EmployeeId) " +
+                "AND (@PenaltyId=@Empty OR p.Id=@PenaltyId) " +
+                "ORDER BY e.LastName, e.FirstName, p.Description",
                 r => new RecurringPenalty
                 {
                     Id = r.Get<Guid>("ID"),
@@ -49,7 +72,7 @@
                     PaidIfNotRostered = r.Get<bool>("PaidIfNotRostered"),
                     Employee = new Employee { Id = r.Get<Guid>("EmployeeId"), FirstName = r.Get<string>("FirstName"), LastName = r.Get<string>("LastName") },
                     Penalty = Penalty(r)
-                }, "@GroupId", groupId, "@EmployeeId", employeeId, "@Empty", Guid.Empty);
+                }, "@GroupId", groupId, "@EmployeeId", employeeId, "@PenaltyId", penaltyId, "@Empty", Guid.Empty);
         }
 
         /// <summary>
